When an outbound message cannot be rebuilt from a device's processing history, the failure surfaces as a bare NullReferenceException or as whatever the deserializer or the differ throws, with nothing that says which history step, device, grouping or stored type caused it. Bad input to the conversion and storage helpers fails the same opaque way, and a type without an assembly-qualified name is silently stored with no type at all. Failures here should be reported as clear argument or invalid-operation errors that identify the offending entry and keep the original exception as the inner cause.

The class has two jobs that can go wrong. It converts and stores history entries, through From and SetOutboundMessage. It also lazily rebuilds the outbound message in ReconstructMessage, either by reading its own stored object or by replaying the source message's history for one Grouping. In every one of these paths the failures that can happen today come out as exceptions that carry no context. Anyone looking at a log entry or at a grid of history rows cannot tell which step was at fault.

Start with the replay. The loop reads deviceHistory.OutboundMessage.ObjectType and calls StartsWith on it straight away. If a stored entry has an OutboundMessage whose ObjectType is null, the loop throws a NullReferenceException from inside a LINQ-driven foreach. The message says nothing about which entry it was. If the stored data cannot be deserialized, the exception comes from deep inside OutboundMessage.Object. If a diff cannot be applied, it comes from MessageDiffer.ReconstructFromDiff. In both cases the caller only sees the inner failure. Because the result is read through OutboundObject and MessageType, the exception surfaces far from where the data went bad, probably while something is simply displaying the history. So the replay needs to say which step broke.

A null ObjectType can arise from this file's own SetOutboundMessage. It stores type.AssemblyQualifiedName, and the framework returns null for that property on a generic type parameter. The method then quietly writes a SerializedObject with no type, and the damage only shows much later during reconstruction. Passing a null type gives a NullReferenceException at the same line. The right place to reject both cases is the moment of storing. There the argument is still at hand and an ArgumentNullException or ArgumentException can name the parameter. I give the ArgumentException text the type itself, so the caller sees which type could not be stored.

From has the same weakness in a smaller way. A null list fails at history.Count and a null element fails when its DateTime is read, both as NullReferenceException. MongoQueue feeds it context.ExecutionHistory directly, so a bad list there would currently crash the persistence step with no hint. I switch the foreach to an indexed for loop. That lets the error say at which index the null entry sits, and it keeps the same order and the same copying of fields and events. A null list becomes an ArgumentNullException for "history".

For the replay itself I considered just wrapping the whole body of ReconstructMessage in one try/catch. That would lose the most useful part, namely which entry of the group failed. I read each entry's stored object through one small helper, ReadStoredObject, instead. It catches whatever the deserializer throws and rethrows an InvalidOperationException whose message names the step and the stored type, with the original exception as InnerException. The no-source path uses the same helper on this entry, so both paths report failures the same way. The call to ReconstructFromDiff gets its own try/catch in the diff branch. That way a failure to deserialize the diff is told apart from a failure to apply it.

Describing an entry is done in one private static helper, Describe. It formats the Status, the DeviceKey, the DateTime in round-trip format and the Grouping. These are the fields that tell entries of one group apart, and they are all plain values on the class, so formatting them cannot itself throw. I keep the older string.Format style the rest of the file uses rather than interpolation.

I also check SourceMessage.ProcessingHistory before the Where call. Today a null history would throw an ArgumentNullException from LINQ, naming the parameter "source", which means nothing to a reader of this class. The new check throws an InvalidOperationException that says the source message has no processing history and names the entry being rebuilt. I do not change what happens with an empty history. The loop still runs zero times and the source message's own object is returned, as before.

For an ObjectType that is null or empty the loop now throws an InvalidOperationException naming the entry. Null is the real gap. An empty string today would fail the StartsWith test and be handed to OutboundMessage.Object, which with no type to resolve would probably fail inside deserialization anyway. Reporting both cases up front with a clear message is better than an obscure inner error. Entries with no OutboundMessage at all are still skipped with continue, exactly as now. The ReferenceEquals stop and the ordering by DateTime are untouched, so the worked example in the comments still holds.

One case I deliberately leave alone is a diff entry that comes first while SourceMessage.Object is null. It is tempting to reject it, but I do not know how the differ treats a null base. It may be legitimate, for instance if the diff carries a whole object. Refusing it could break working data, so if it fails it is simply reported through the new wrapper around ReconstructFromDiff.

Two examples. Take SetOutboundMessage(null, "{}"). Today it throws a NullReferenceException at the first line. With the new guard it throws an ArgumentNullException with ParamName "type". A call with typeof(List<>).GetGenericArguments()[0] today succeeds and stores ObjectType as null. Now it throws an ArgumentException naming that type. Second, a group of two entries where the second has ObjectType null, read through the second entry's OutboundObject. Today the first entry's object is read, then StartsWith on null throws a NullReferenceException. Now the message reads "Cannot rebuild the outbound message: the X step of device G recorded at T (grouping N) has no recorded message type.", filled in with that entry's status, key, time and grouping.

Because the result of OutboundObject is cached only on success, a throwing read still leaves m_OutboundObject null. The next read retries and throws the same descriptive error rather than returning a half-built object. That matches today's behaviour under a failure. The comment above the no-source line gets a short addition saying how read failures are reported, so it stays true. The other comments, about replacing versus applying diffs and about StartsWith relying on the full-name prefix, are still accurate.

Tests should pin down several cases. From(null) and a list with a null at index 1 should give argument exceptions, the latter mentioning index 1. SetOutboundMessage with null and with a generic parameter type should give argument exceptions. A SourceMessage whose group contains an entry with a null ObjectType should throw InvalidOperationException from OutboundObject, with the entry's DeviceKey in the message. A stored object that fails to deserialize should surface as InvalidOperationException with the original exception as InnerException. The existing sorting test that builds entries with only DateTime set must keep passing, since nothing in construction changes.

@@ -90,9 +90,15 @@
 
         public static List<MongoDeviceHistory> From(List<DeviceHistory> history)
         {
+            if (history == null) throw new ArgumentNullException("history");
             var result = new List<MongoDeviceHistory>(history.Count);
-            foreach (var oldDeviceHistory in history)
-            {
+            for (var index = 0; index < history.Count; index++)
+            {
+                var oldDeviceHistory = history[index];
+                if (oldDeviceHistory == null)
+                {
+                    throw new ArgumentException(string.Format("The device history contains a null entry at index {0}.", index), "history");
+                }
                 var newDeviceHistory = result.AddWithReturn(new MongoDeviceHistory { DateTime = oldDeviceHistory.DateTime, Status = oldDeviceHistory.Status, DeviceKey = oldDeviceHistory.DeviceKey, OutboundMessage = oldDeviceHistory.OutboundMessage, ElapsedTime = oldDeviceHistory.ElapsedTime, DeviceModifiedMessage = oldDeviceHistory.DeviceModifiedMessage });
                 // The old entry's events are added into the new entry's own collection rather than
                 // sharing the old collection object.
@@ -105,6 +111,11 @@
         {
             // An assembly-qualified name begins with the type's full name, which
             // ReconstructMessage relies on when it tests for DiffInfo with StartsWith.
+            if (type == null) throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(type.AssemblyQualifiedName))
+            {
+                throw new ArgumentException(string.Format("The type '{0}' has no assembly-qualified name and cannot be stored as an outbound message.", type), "type");
+            }
             OutboundMessage = new SerializedObject { ObjectType = type.AssemblyQualifiedName, ObjectData = data };
         }
 
@@ -126,8 +137,13 @@
         private object ReconstructMessage()
         {
             // Without a source message, the stored outbound message's object is the result, or
-            // null when none is stored.
-            if (SourceMessage == null) return OutboundMessage == null ? null : OutboundMessage.Object;
+            // null when none is stored. A failure to read the stored object is reported with this
+            // entry's details.
+            if (SourceMessage == null) return OutboundMessage == null ? null : ReadStoredObject(this);
+            if (SourceMessage.ProcessingHistory == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot rebuild the outbound message for {0}: the source message has no processing history.", Describe(this)));
+            }
             // reconstruct the starting object from a previous serialized object assigned as Object;
             object outboundObject = SourceMessage.Object;
             var diffInfoTypeName = typeof(DiffInfo).FullName;
@@ -137,15 +153,28 @@
             foreach (var deviceHistory in SourceMessage.ProcessingHistory.Where(p => p.Grouping == Grouping).OrderBy(p=>p.DateTime))
             {
                 if (deviceHistory.OutboundMessage == null) continue;
+                var objectType = deviceHistory.OutboundMessage.ObjectType;
+                if (string.IsNullOrEmpty(objectType))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot rebuild the outbound message: {0} has no recorded message type.", Describe(deviceHistory)));
+                }
                 // Entries that are not diffs replace the running object outright; diff entries are
                 // applied to it through MessageDiffer.
-                if (!deviceHistory.OutboundMessage.ObjectType.StartsWith(diffInfoTypeName,StringComparison.InvariantCultureIgnoreCase))
-                {
-                    outboundObject = deviceHistory.OutboundMessage.Object;
+                if (!objectType.StartsWith(diffInfoTypeName,StringComparison.InvariantCultureIgnoreCase))
+                {
+                    outboundObject = ReadStoredObject(deviceHistory);
                 }
                 else
                 {
-                    outboundObject = MessageDiffer.ReconstructFromDiff(outboundObject, deviceHistory.OutboundMessage.Object);
+                    var diff = ReadStoredObject(deviceHistory);
+                    try
+                    {
+                        outboundObject = MessageDiffer.ReconstructFromDiff(outboundObject, diff);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot apply the message diff stored for {0}.", Describe(deviceHistory)), ex);
+                    }
                 }
                 // Reference equality stops the replay at this exact instance, so later steps of
                 // the group never affect its result.
@@ -153,5 +182,22 @@
             }
             return outboundObject;
         }
+
+        private static object ReadStoredObject(MongoDeviceHistory entry)
+        {
+            try
+            {
+                return entry.OutboundMessage.Object;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the outbound message of type '{0}' stored for {1}.", entry.OutboundMessage.ObjectType, Describe(entry)), ex);
+            }
+        }
+
+        private static string Describe(MongoDeviceHistory entry)
+        {
+            return string.Format("the {0} step of device {1} recorded at {2:o} (grouping {3})", entry.Status, entry.DeviceKey, entry.DateTime, entry.Grouping);
+        }
     }
 }
